The absence form PDF loses letters. Anything outside the Western European character set vanishes from the printed text without an error, so a Turkish leave type "Yıllık izin" comes out as "Yllk izin", and Polish, Czech or Baltic words are damaged the same way. Both the title and the detail lines are affected. The form should print Central European, Turkish and Baltic letters correctly, including when one line mixes several of these languages. Western text must keep its present look, and scripts such as Cyrillic or Greek can stay as they are for now. A form with misspelt words is a poor record.

The form is built by handing each string straight to `new Paragraph(...)`, once for the translated title and once per entry in `lines`. No font is named in either place, so iTextSharp falls back to its default, which is Helvetica in the Windows-1252 encoding. That encoding covers Western Europe and little else. When a character has no slot in it, the library does not complain; it leaves the character out and carries on. The result is a well-formed PDF with holes in the words.

Take "Yıllık izin". The dotless ı is U+0131, which Windows-1252 does not have, so both occurrences disappear and the page shows "Yllk izin". The Polish "część dnia" fares worse: ę, ś and ć all go, and what remains is "cz dnia". Nothing in `form` tells the caller that this happened, since `Content` is filled and the content type is set as for any good form.

The title goes through `NLanguageResource.Translate`, so it can probably be in any language the product is installed in, and the detail lines probably carry names and free text that people typed. So I need a fix that looks at the text itself. Picking an encoding from the current language would be simpler, but it would fail for a Polish name on a form printed in English, which is an ordinary situation.

The cleanest answer in principle is an embedded Unicode font with Identity-H. That needs a font file, and nothing in this code ships or locates one; relying on a font installed on the server would make the output depend on the machine. Helvetica itself already has metrics for the Central European, Turkish and Baltic letters in the library's built-in tables. Only the encoding stands in the way, so I keep Helvetica and choose among code pages 1252, 1250, 1254 and 1257. Cyrillic and Greek have no glyphs in that font, which is why they stay out of scope.

iTextSharp has a `FontSelector` that looks made for this, and I considered it. It asks each font whether a character exists, and for code pages other than 1252 the answer comes from a .NET encoding that replaces what it cannot map instead of refusing. The second font in the list would then claim every leftover character, and Polish letters could land in the Turkish page as substitutes. I would rather test it myself: encode one character, decode it, and see whether the same character comes back. That check also catches the best-fit case, where ı quietly turns into a plain i.

With that count of lost letters, the choice for a line is the page that loses fewest, and because `OrderBy` is stable a tie goes to the earlier page. Having 1252 first matters. A line such as "Annual leave" loses nothing there, so it stays in Helvetica with the encoding it has today. "Yıllık izin" loses two letters in 1252, two in 1250 and none in 1254, so it goes to 1254 and prints whole. "część dnia" loses three in 1252 and none in 1250, so it goes to 1250.

Some lines fit no single page, for example "część / Yıllık". Page 1250 lacks ı and page 1254 lacks ę, ś and ć. For those I cut the text after each space and choose a page per piece: "część " in 1250, "/ " in 1252 and "Yıllık" in 1254. Switching per character would also keep the letters, but it would scatter font changes inside words, and the library may then wrap a line in the middle of a word. Cutting at spaces keeps the break points where a reader expects them.

A few edges need care. `Paragraph` probably tolerates a null string today, and a name may come back null, so the new path turns null into an empty string before counting anything. Line spacing is another: a paragraph made with no arguments gets a fixed leading, whereas one made from a string derives it from the font size. The mixed case therefore starts from an empty string so that its spacing matches the rest. A word in Cyrillic loses every letter in all four pages, the tie goes to 1252, and it behaves as it does now. A single word that itself mixes pages still loses something, though as little as possible.

The new helpers stay private to the class, and the method's signature, the errors and the headers are untouched. The fonts are made per line; `BaseFont.CreateFont` keeps the built-in fonts in its own cache, so I see no need to hold them here. The opening comment of the file should say how the text is encoded, because the next person will wonder why four code pages appear.

A test should build forms and read the text back out of the PDF. It should pin down "Yıllık izin" and "część dnia" intact, the mixed line with both words intact, a plain English line still using the 1252 font, and a null or empty line that does not throw. The title deserves its own case, because it is added separately from the loop.

@@ -4,12 +4,14 @@
  * saved with the next free DocumentId. The list reads every document row of the absence but copies
  * only metadata into the DTOs, leaving Content out. The form gathers text lines from the absence,
  * its type, the employee's name and Leave's duration text. It then writes them into an in-memory
- * PDF with iTextSharp.
+ * PDF with iTextSharp. The PDF uses the built-in Helvetica, which holds one code page at a time, so
+ * each line is printed in the code page that has its letters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dorlevel.Framework.Resource;
 using Dorlevel.HR.Business.Interfaces.Api.Leave;
 using Dorlevel.HR.DataAccess;
@@ -29,6 +31,10 @@
     /// </summary>
     public class AbsenceDocumentBusiness : IAbsenceDocumentBusiness
     {
+        // The code pages the form can print: Western, Central European, Turkish and Baltic. The
+        // first one wins a tie, so Western text always stays in 1252.
+        private static readonly int[] FormCodePages = { 1252, 1250, 1254, 1257 };
+
         /// <summary>Stores the file under the absence: empty on success, else the reason.</summary>
         public object AddAbsenceDocument(AbsenteeDocumentDTO absenteeDocument)
         {
@@ -146,9 +152,11 @@
                 // open until ToArray runs.
                 PdfWriter.GetInstance(pdf, stream);
                 pdf.Open();
-                pdf.Add(new Paragraph(NLanguageResource.Translate(LangAbsence.AbsenceForm)));
+                // A Paragraph without a font is limited to code page 1252 and drops other letters
+                // silently, so the title and the lines all go through FormLine.
+                pdf.Add(FormLine(NLanguageResource.Translate(LangAbsence.AbsenceForm)));
                 foreach (var line in lines)
-                    pdf.Add(new Paragraph(line));
+                    pdf.Add(FormLine(line));
                 // Close finishes the PDF into the stream, so it must come before ToArray.
                 pdf.Close();
                 form.Content = stream.ToArray();
@@ -157,5 +165,50 @@
             form.ContentType = "application/pdf";
             return form;
         }
+
+        /// <summary>One line of the form, printed in the code page or pages that have its letters.</summary>
+        private static Paragraph FormLine(string text)
+        {
+            // A missing text prints as an empty line.
+            text = text ?? string.Empty;
+            var codePage = BestCodePage(text);
+            if (LostLetters(codePage, text) == 0)
+                return new Paragraph(text, FormFont(codePage));
+            // No single page holds the line, so each word gets its own. Starting from an empty
+            // string gives the paragraph the same line spacing as the others.
+            var paragraph = new Paragraph(string.Empty);
+            var start = 0;
+            while (start < text.Length)
+            {
+                // A piece ends with its space, so the line still wraps between words.
+                var space = text.IndexOf(' ', start);
+                var end = space < 0 ? text.Length : space + 1;
+                var piece = text.Substring(start, end - start);
+                paragraph.Add(new Chunk(piece, FormFont(BestCodePage(piece))));
+                start = end;
+            }
+            return paragraph;
+        }
+
+        /// <summary>The code page that loses the fewest letters of the text; the earlier one on a tie.</summary>
+        private static int BestCodePage(string text)
+        {
+            return FormCodePages.OrderBy(p => LostLetters(p, text)).First();
+        }
+
+        /// <summary>How many characters of the text the code page cannot hold.</summary>
+        private static int LostLetters(int codePage, string text)
+        {
+            // An unknown character is encoded as a lookalike or a question mark, so it is lost when
+            // it does not come back as itself.
+            var encoding = Encoding.GetEncoding(codePage);
+            return text.Count(c => encoding.GetString(encoding.GetBytes(new[] { c })) != c.ToString());
+        }
+
+        /// <summary>Helvetica in the code page, at the library's default size.</summary>
+        private static Font FormFont(int codePage)
+        {
+            return new Font(BaseFont.CreateFont(BaseFont.HELVETICA, "Cp" + codePage, BaseFont.NOT_EMBEDDED));
+        }
     }
 }
